Ship rows cannot leave their skill cell or any of the five stage item cells empty. A blank cell fails the parse, so the whole ship is rejected. Designers need to define ships with no skills, and stages that need no item, without inventing placeholder values. A blank cell should mean "none". Filled cells must keep being validated exactly as they are now.

Today the skill cell is split on "|" and every piece goes through UInt32.Parse. An empty cell still splits into one piece, the empty string, so UInt32.Parse throws a FormatException. The catch logs it and Parse returns false. The comment above that code even states that an empty skill cell fails the row. The stage loop has the same shape. Each of the five columns is split on '|' and str[0] and str[1] go through Int32.Parse. A blank stage cell yields { "" }, and the first parse throws. So "no skills" and "no item for this stage" cannot be written in the table at all.

I want a blank cell to count as "none" in both spots. I judge blankness by the trimmed cell being empty, so a stray space behaves like an empty cell. For skills, a blank cell skips the split and the loop and leaves mSkill empty. For stages it is different. mStageLvItemID and mStageLvItemCount are read by position and must stay index-aligned across the five stages. Skipping a stage would shift every later stage down one slot. So a blank stage cell adds 0 to both lists, which keeps five entries in each. A count of 0 reads naturally as "nothing required". Whether the code that consumes these lists treats ID 0 as "no item" still has to be checked, but a zero count should make the requirement vacuous in any case.

I considered switching these splits to StringSplitOptions.RemoveEmptyEntries. That would also turn an empty skill cell into an empty array. But it would silently accept malformed values such as "12||34" or "|3", which fail loudly today. An explicit blank-cell check changes only the fully empty case and leaves every other cell validated as before. I am leaving the four cost pairs alone. They already have their own length-mismatch error path, and nothing here requires changing them.

Two examples. A skill cell "" today throws inside UInt32.Parse and Parse returns false. Afterwards mSkill stays empty and parsing continues to the money columns. A stage cell "" today throws in Int32.Parse(str[0]). Afterwards it contributes ID 0 and count 0 at that stage's position. The filled cell "2001|3" still adds 2001 and 3. A half-filled cell such as "2001" still throws on str[1], and the row still fails.

The comments on both spots have to be corrected, because they currently promise that blank cells fail. A test should check several things. A row with a blank skill cell parses and yields an empty mSkill. A row with a blank third stage cell gives five entries in each stage list, with 0 at index 2. A whitespace-only cell behaves the same way. Non-numeric or half-filled cells still make Parse return false.

@@ -110,12 +110,15 @@
                 index = 15;
                 string[] Split = new string[] { "|" };
                 string skill = fields[index++];
-                // Each '|' piece must be an unsigned integer, so an empty skill cell fails the
-                // row.
-                string[] skills = skill.Split(Split, StringSplitOptions.None);
-                for (int i = 0; i < skills.Length; ++i)
-                {
-                    mSkill.Add(UInt32.Parse(skills[i]));
+                // Each '|' piece must be an unsigned integer. A blank (empty or whitespace-only)
+                // skill cell means the ship has no skills and leaves mSkill empty.
+                if (skill.Trim().Length > 0)
+                {
+                    string[] skills = skill.Split(Split, StringSplitOptions.None);
+                    for (int i = 0; i < skills.Length; ++i)
+                    {
+                        mSkill.Add(UInt32.Parse(skills[i]));
+                    }
                 }
 
                 string needtype = fields[index++];
@@ -208,12 +211,20 @@
                 mIconAtlas = fields[index++];
                 mIconSprite = fields[index++];
                 mIsStageLv = (byte)int.Parse(fields[index++]);
-                // Five fixed stage columns, each "itemID|count" with both parts required. For
-                // example, "2001|3" adds 2001 to mStageLvItemID and 3 at the same position in
-                // mStageLvItemCount, so the two lists stay index-aligned.
+                // Five fixed stage columns, each "itemID|count" with both parts required when the
+                // cell is filled. For example, "2001|3" adds 2001 to mStageLvItemID and 3 at the
+                // same position in mStageLvItemCount. A blank cell means the stage needs no item
+                // and adds 0 to both lists, so the two lists always stay index-aligned.
                 for (int i = 0; i < 5; ++i)
                 {
-                    string[] str = fields[index++].Split(new char[] { '|' });
+                    string cell = fields[index++];
+                    if (cell.Trim().Length == 0)
+                    {
+                        mStageLvItemID.Add(0);
+                        mStageLvItemCount.Add(0);
+                        continue;
+                    }
+                    string[] str = cell.Split(new char[] { '|' });
                     mStageLvItemID.Add(Int32.Parse(str[0]));
                     mStageLvItemCount.Add(Int32.Parse(str[1]));
                 }
